The problem heading and the blank writing line of the printed wrong-answer sheet are each put together through a temporary variable, and the heading's two text parts are attached only after its formatting is done. Each should read as one self-contained description, so layout is easier to check and adjust. Printed output must stay the same.

The heading builder creates a Paragraph with its font and margin, stores it in para, calls para.Inlines.Add twice, and returns the variable. A reader has to follow that variable through separate statements to learn what one printed line contains. The blank writing line is simpler still: everything is set in the object initializer, yet the result is parked in para only to be returned on the next statement. In both cases the local carries no information.

C# lets an object initializer fill a read-only collection property through a nested collection initializer, and Inlines is such a property. The compiler turns each element into the same Add call that is written by hand today, on the collection the Paragraph already owns, so nothing is assigned to Inlines itself. With that, the heading becomes a single returned expression, with the number and the meaning listed beside the margin and weight they belong to. The writing line has no inlines, so it only needs to return its initializer directly. I could pull the heading's runs into a helper instead, but that would scatter one line of print over more places. The topMargin calculation stays as its own statement, since the margin depends on isFirst and its comment explains the two values.

Order matters, because the number has to come before the text. Elements of a collection initializer are added in the order written, so that holds. For number 2, korText "사과" and isFirst true, the present code gives a bold run "2. " followed by a run "사과", with a top margin of 6; the new form gives the same two runs and the same margin. With korText null and isFirst false, both give "2. " and an empty run under a margin of 36. The null fallback and its comment therefore move along with the second run.

Signatures and return types do not change, so callers need no adjustment. A test worth having would build a heading and check that Inlines holds exactly two runs in that order, the first one bold, including the null korText case. For the writing line it would check that Inlines is empty, the bottom border is 0.5 and LineHeight is 40. Since these are WPF objects, such a test probably has to run on an STA thread.

@@ -116,18 +116,18 @@
             // 6 above the first problem and 36 above later ones separate each problem's group of
             // paragraphs.
             double topMargin = isFirst ? 6 : 36;
-            var para = new Paragraph
+            return new Paragraph
             {
                 FontSize   = NumberFontSize,
                 FontWeight = FontWeights.SemiBold,
-                Margin     = new Thickness(0, topMargin, 0, 4)
+                Margin     = new Thickness(0, topMargin, 0, 4),
+                Inlines    =
+                {
+                    new Run($"{number}. ") { FontWeight = FontWeights.Bold },
+                    // A null korText prints the number alone.
+                    new Run(korText ?? string.Empty)
+                }
             };
-
-            para.Inlines.Add(new Run($"{number}. ") { FontWeight = FontWeights.Bold }); 
-            // A null korText prints the number alone.
-            para.Inlines.Add(new Run(korText ?? string.Empty));
-
-            return para;
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
         {
             // The paragraph has no text. BlockLineHeight gives its empty line a fixed 40 height,
             // and the 0.5 bottom border draws the writing line below that space.
-            var para = new Paragraph
+            return new Paragraph
             {
                 Margin            = new Thickness(16, 6, 0, 2),
                 BorderBrush       = Brushes.Black,
@@ -179,7 +179,6 @@
                 LineHeight        = 40,                              // 40px
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight
             };
-            return para;
         }
     }
 }
